The eval tag's factory declares one property that is evaluated at run time, expression, and two that only steer design-time behaviour: designTimeExpression and designTimeIgnoreSubElement. Nothing on the factory says which is which. An editor or helper that wants to show, hide or drop the design-time settings has to copy the property names or match on the "designTime" prefix. Both break quietly if the declarations change. The factory itself should answer whether a property is design-time only. It should accept either one of its own property objects or a markup name, so callers no longer need their own list.

The factory constructor builds three UbiValdazaProperty instances and keeps them in public readonly fields. ExpressionProperty is parsed in Script mode and is what the element evaluates. DesignTimeExpressionProperty accepts Any mode, and its comment says the element's _doEval looks for plain values such as "always" or "never" in it. DesignTimeIgnoreSubElementProperty uses the boolean domain. Two of the three therefore only matter while the tag is being edited. That distinction lives only in the names and comments. No member expresses it.

That is the gap. The program creates eval elements outside the markup path; the style helper does new valdaza_eval(cell). Tools that handle these elements probably want to treat design-time settings differently from the runtime expression, for example by grouping them in an editor or leaving them out of a runtime-oriented view. Today each such caller has to list "designTimeExpression" and "designTimeIgnoreSubElement" itself, or compare field references one by one. Neither stays correct if a design-time property is added here later.

The answer belongs on the Factory, because the factory defines the properties. I will add IsDesignTimeProperty in two overloads. One takes a UbiValdazaProperty and checks reference identity against the factory's own design-time property objects. The other takes a string and compares it with the markup names given in the constructor. The first suits code that already holds the property objects, such as an editor iterating a factory. The second suits code that sees attribute names from markup.

I considered exposing a public array of the design-time properties instead. A readonly array field still lets any caller overwrite its slots, which would corrupt the answer for everyone. A question-style method keeps the collection private. I also considered matching any name that starts with "designTime". That would misclassify a future property that happens to use the prefix without being design-time only, so an explicit list is safer.

Concretely, the constructor fills a private readonly array with DesignTimeExpressionProperty and DesignTimeIgnoreSubElementProperty right after they are created. The constructor is the only place they exist, and readonly fields may be assigned there. Next to the field declarations sits a private static array of the two markup names, "designTimeExpression" and "designTimeIgnoreSubElement". They are the same strings the constructor passes as both name arguments. A short comment ties the two arrays together so whoever adds a design-time property remembers both. The header comment of the file gains a sentence saying the factory can tell which properties are design-time only. Nothing existing changes: FACTORY, the three public fields, CreateObject, IsEditEnabled and IsAbstract stay as they are, and `new valdaza_eval(cell)` and the alias registration compile and behave as before.

Edge cases are few. A null property or a null name returns false rather than throwing, since "not a design-time property" is a truthful answer for nothing. The name comparison uses System.StringComparison.Ordinal, fully qualified in the way the file already writes System.Type, because markup names are written in one fixed casing. The property overload uses object.ReferenceEquals, so a property from another factory with the same name is not reported as this tag's design-time property. The name overload would still accept that name, and that is intended for name-based callers.

Some examples. Today nothing answers whether FACTORY.DesignTimeIgnoreSubElementProperty is design-time only. After the change, FACTORY.IsDesignTimeProperty(FACTORY.DesignTimeIgnoreSubElementProperty) is true and FACTORY.IsDesignTimeProperty(FACTORY.ExpressionProperty) is false. By name, "designTimeExpression" gives true, "expression" gives false and "DesignTimeExpression" gives false because of the ordinal comparison.

A test should pin down exactly those cases: each of the three factory properties by reference (false, true, true), each markup name by string, a differently cased name, and null for both overloads. It should also build a second factory through the public constructor and check that its DesignTimeExpressionProperty is reported true by its own factory and false by FACTORY. That confirms the property check works per instance.

@@ -3,7 +3,8 @@
  * static FACTORY instance carries the element name, the markup tag name and the prefix. Its
  * constructor defines the three markup properties the element reads: expression,
  * designTimeExpression and designTimeIgnoreSubElement. CreateObject then builds valdaza_eval
- * instances, whose constructor passes FACTORY back to the base element.
+ * instances, whose constructor passes FACTORY back to the base element. The factory can also tell
+ * which of those properties only matter at design time.
  */
 using Valdera.Kernel.Core;
 using Valdaza.Kernel.Core.CoreElements;
@@ -34,6 +35,12 @@
                 // The boolean domain matches the element's object-typed
                 // DesignTimeIgnoreSubElement, which is read through UbiBoolean.Unbox.
                 this.DesignTimeIgnoreSubElementProperty = new UbiValdazaProperty(this, "designTimeIgnoreSubElement", "designTimeIgnoreSubElement", UbiBoolean.DefaultDomain);
+                // Both design-time properties are collected so editors can tell them apart from
+                // the expression that is evaluated at run time.
+                this._designTimeProperties = new UbiValdazaProperty[] {
+                    this.DesignTimeExpressionProperty,
+                    this.DesignTimeIgnoreSubElementProperty
+                };
                 #endregion
             }
             #endregion
@@ -42,6 +49,11 @@
             public readonly UbiValdazaProperty DesignTimeExpressionProperty;
             public readonly UbiValdazaProperty DesignTimeIgnoreSubElementProperty;
 
+            private readonly UbiValdazaProperty[] _designTimeProperties;
+
+            // Markup names of the properties in _designTimeProperties; keep both lists in step.
+            private static readonly string[] DesignTimePropertyNames = new string[] { "designTimeExpression", "designTimeIgnoreSubElement" };
+
             /// <summary>
             /// Called with the parent object; the new element's constructor hands FACTORY to the
             /// base, tying the instance back to this factory.
@@ -49,6 +61,35 @@
             public override Valdera.Kernel.Meta.UbiSerializableObject CreateObject(object parent)
             {
                 return new valdaza_eval(parent);
+            }
+
+            /// <summary>
+            /// Tells whether the given property of this factory only matters at design time, that is
+            /// whether it is DesignTimeExpressionProperty or DesignTimeIgnoreSubElementProperty.
+            /// </summary>
+            public bool IsDesignTimeProperty(UbiValdazaProperty property)
+            {
+                if (property == null)
+                    return false;
+                foreach (UbiValdazaProperty designTimeProperty in this._designTimeProperties) {
+                    if (object.ReferenceEquals(designTimeProperty, property))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Same check by markup name, e.g. "designTimeExpression"; the comparison is case-sensitive.
+            /// </summary>
+            public bool IsDesignTimeProperty(string markupName)
+            {
+                if (markupName == null)
+                    return false;
+                foreach (string designTimeName in DesignTimePropertyNames) {
+                    if (string.Equals(designTimeName, markupName, System.StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
             }
 
 
